The props window reaches the container's item list through the same long chain in several places. Subscribing and unsubscribing also each repeat the cast and delegate construction, so the two sides can drift apart. Make each step read it once and keep the pair visibly symmetrical, with no change in behaviour.

Show spells out props.Inventory.sourceList twice. It passes it to SetDataSource and then assigns it to m_Description.ItemsList. Both must name the same list.

OnEnable and OnDisable are worse. Each casts this.m_Props.Inventory.sourceList to IObservableCollection and wraps UpdateTakeAllButton in a new Action<ObservableCollectionEvent, object[]>. The unsubscribe only works because the two long expressions match exactly. If someone changed the cast or the handler on one side only, the window would keep a stale handler on a container after closing. Nothing in the code would point that out.

In Show I read the list once into a local and use it for both consumers. The list's declared type is never named here, so a var local keeps the exact type that SetDataSource and ItemsList receive today. For the event, I add a small private property that returns the container list as IObservableCollection. OnEnable and OnDisable then attach and detach UpdateTakeAllButton through that property with a method-group conversion. That conversion gives the same Action delegate the explicit constructor built, so += and -= still pair up. A delegate built from the same target and method compares equal, so removal finds the handler as before.

I considered a typed property that Show and TakeAll could share. It would have to name the concrete type of sourceList, which this code never spells out, so I keep the local in Show and cast only in the property.

The order constraint stays the same. The property reads m_Props, and Show still assigns m_Props before SetActive(true) triggers OnEnable, so the comment there remains true. For a container with two entries, Show binds the same list object to the view and the description both before and after. Opening and then closing the window still leaves zero handlers on ChangedEvent. A test should open and close a props window and then modify the container list. It should check that UpdateTakeAllButton runs only while the window is enabled.

@@ -46,12 +46,13 @@
 		this.m_Props = props;
 		base.gameObject.SetActive(true);
 		base.GetComponent<CloseableWindow>().AddToStack();
-		this.m_ItemsList.SetDataSource<PropsInventoryItemView, InventoryItemBase>(props.Inventory.sourceList, delegate(PropsInventoryItemView inventoryItemView, InventoryItemBase inventoryItem)
+		var sourceList = props.Inventory.sourceList;
+		this.m_ItemsList.SetDataSource<PropsInventoryItemView, InventoryItemBase>(sourceList, delegate(PropsInventoryItemView inventoryItemView, InventoryItemBase inventoryItem)
 		{
 			inventoryItemView.Init(inventoryItem);
 		}, false);
 		this.m_Description.gameObject.SetActive(false);
-		this.m_Description.ItemsList = props.Inventory.sourceList;
+		this.m_Description.ItemsList = sourceList;
 		this.m_Description.UpdateTakeAllButton();
 		this.m_Title.text = props.GetName();
 		GuiManager.instance.FocusCenter(this.m_WindowOutline, true, true);
@@ -77,14 +78,24 @@
 		});
 	}
 
+	// The container list as an observable collection, so OnEnable and OnDisable attach and detach
+	// the same handler on the same list.
+	private IObservableCollection ContainerItems
+	{
+		get
+		{
+			return (IObservableCollection)this.m_Props.Inventory.sourceList;
+		}
+	}
+
 	private void OnEnable()
 	{
-		((IObservableCollection)this.m_Props.Inventory.sourceList).ChangedEvent += new Action<ObservableCollectionEvent, object[]>(this.UpdateTakeAllButton);
+		this.ContainerItems.ChangedEvent += this.UpdateTakeAllButton;
 	}
 
 	private void OnDisable()
 	{
-		((IObservableCollection)this.m_Props.Inventory.sourceList).ChangedEvent -= new Action<ObservableCollectionEvent, object[]>(this.UpdateTakeAllButton);
+		this.ContainerItems.ChangedEvent -= this.UpdateTakeAllButton;
 		this.m_ItemsList.Clear();
 	}
 
